When the player stands on an outer slot of a five-slot row (x = -2 or x = 2), a sideways step through getPlayerNextPostion puts them at x = 0, the centre of the grid. They should move half a unit like from every other slot.

getPlayerNextPostion has a branch for each slot from -1.5 to 1.5 that shifts x by half a unit. Everything else falls through with the initial `float x = 0f`. The outer five-slot positions ±2 are real slots: isRow5 and IsKiller both recognise them. Yet a sideways step from either one gives x = 0, and y and z are kept. The player jumps to the middle of the row instead of to a neighbouring slot. The doc comment even names -2 and 2 as having no case, so this is a known gap and not a design choice. The player controller chains the function on its own previous result as well as on its start position. So once the player is at an outer slot, every later step starts from the wrong x = 0.

The fix is to give ±2 their own branches in the same pattern as the others. Going inward is plain: -2 right goes to -1.5, and 2 left goes to 1.5. Going outward, the existing ±1.5 branches already send the player off the grid to ±2.5. I treat that as the edge behaviour and send -2 left to -2.5 and 2 right to 2.5 as well. I leave the ±1.5 branches alone. Turning -1.5 left into -2 would be tidier arithmetically, but it would change where players land today, and that is a separate gameplay question. I also keep the zero fallback for x values with no case, such as ±2.5, because changing it would alter what callers get for off-grid positions.

With x = -2 moving right, the result is x = 0 today and -1.5 afterwards. With x = 2 moving left, it is 0 today and 1.5 afterwards. With x = -2 moving left, it is 0 today and -2.5 afterwards. No other input changes, because the new branches match only values near ±2. Those fell into no branch before, since no other branch's value lies within Mathf.Approximately range of them. The doc comment needs updating: ±2 now have cases, and the example of an unhandled x becomes 2.5.

A test should check all four directional results for ±2. It should check that ±1.5 still go to ±2.5 outward and ±1 inward. It should also check that 2.5 still yields 0 and that y and z stay unchanged throughout.

@@ -49,13 +49,18 @@
 
     /// <summary>
     /// Moves half a unit left or right and keeps y and z; for example, x = -1.5 gives -2.5 going
-    /// left and -1 going right. An x with no case, such as -2 or 2, yields x = 0.
+    /// left and -1 going right, and x = -2 gives -2.5 going left and -1.5 going right. An x with
+    /// no case, such as 2.5, yields x = 0.
     /// </summary>
     public static Vector3 getPlayerNextPostion(Vector3 currentPosition, bool isDirectionLeft)
     {     
         Vector3 ret = currentPosition;
         float x = 0f;
-        if (Mathf.Approximately(currentPosition.x, -1.5f))
+        if (Mathf.Approximately(currentPosition.x, -2f))
+        {
+            x = isDirectionLeft ? (-2.5f) : (-1.5f);
+        }
+        else if (Mathf.Approximately(currentPosition.x, -1.5f))
         {//第4排
             x = isDirectionLeft ? (-2.5f) : (-1f);
         }
@@ -82,6 +87,10 @@
         else if (Mathf.Approximately(currentPosition.x, 1.5f))
         {
             x = isDirectionLeft ? (1f) : 2.5f;
+        }
+        else if (Mathf.Approximately(currentPosition.x, 2f))
+        {
+            x = isDirectionLeft ? 1.5f : 2.5f;
         }
         ret.x = x;
         return ret;
